Whole-number and floating-point columns are not recognised as numeric in the column style tabs. A predata column of type long is listed in p3's ddlb_fieldname as id;long, while a decimal one gets the label 数值. On the drop-down page, picking an entry that ends in such a raw type is always refused, even when p3's sle_coltype asks for a numeric field. Int, long, ulong and real columns should be listed as 数值, and picks should be judged by their full type. A type without a label, such as time, should match itself. Entries accepted today must stay accepted.

Two pieces of code have to agree on what a column's type is called. The loop that fills ddlb_fieldname turns the coltype from Describe into a label, and selectionchanged in c__ddlb_select compares the type at the end of the chosen entry with p3's sle_coltype. The first knows too few types, and the second assumes that every type is exactly two characters long.

In the loop, only the prefixes NUM and DEC count as numeric, CHA becomes 文本 and DAT becomes 日期. Anything else keeps its raw coltype. DataWindow columns can also be int, long, ulong or real, and those are ordinary numbers to the person using this page. They end up in the list as id;long or qty;int, next to amount;数值, so equally numeric fields are presented differently.

The check on the pick makes this worse. It takes Right(ls_sel, 2), which is right for the two-character labels but cuts a raw type short. For id;long it gets ng, and when sle_coltype holds 数值 the user is told 请选择数值型字段! about a field that is numeric. Even if sle_coltype held long, ng would still differ from it, so an entry with a longer raw type has no way through.

Adding the missing prefixes to the loop alone is tempting, but it only cures ddlb_fieldname. The entries in ddlb_select are probably put there by the ddlb_list handler, and I still have to check which types that handler labels. If it leaves long raw, a better label in p3 does not help the check. So I want one rule from coltype to label, held on c__u_style_column and used in both places. The rule returns anything it does not recognise unchanged, so passing it an entry that already ends in 数值 or 文本 is harmless. As a private static method it is reachable from the nested controls and adds nothing to the surface that the derived c__uo_1 or other code sees.

For the pick, I take what follows the last semicolon and run it through that rule. With id;long and sle_coltype at 数值, the present lines compare ng with 数值 and show the message; the new ones turn long into 数值, find them equal and go on to the accepting branch. With amount;数值 the result is 数值 both before and after, so that pick behaves as it does now. If sle_coltype holds 文本, both entries are still refused with the same message.

Time and timestamp need a decision. Calling them 日期 would say that a time of day is a date, and their prefix does not match DAT today, so I leave them raw. The full text after the semicolon still helps them: start;time gives me at present and is refused against time, whereas the new comparison sees time on both sides. An entry with no semicolon at all keeps the two-character reading, because something that passes on that basis today should not start failing.

The visible effect outside the check is that ddlb_fieldname now shows 数值 where it showed int, long, ulong or real. Code that reads those entries probably copies the label into sle_coltype, which is what makes the two pages agree, but that path is worth confirming. If some other path still puts a raw long into sle_coltype, a numeric pick would be refused against it, as it is today; I do not translate that side, since the message quotes the field's text directly. The comments that describe the raw listing and the ng outcome become false and have to change along with the code.

A test should pin the labels for each numeric prefix, including NUM and DEC, and for char(10), date and datetime, and confirm that time comes back untouched. For the pick it should cover id;long and amount;数值 against 数值, the same two against 文本, start;time against time, and an entry without a semicolon ending in 数值. The refused cases should show the message and send no EDITSELECT.

@@ -17,6 +17,25 @@
 using PBSession = Sybase.PowerBuilder.Win.PBSession;
 
     public partial class c__u_style_column : PBUserObject {
+        // Gives the label shown for a DataWindow coltype, judged by its first three characters in
+        // upper case. A type with no label, such as time, and text that is already a label are
+        // returned unchanged.
+        private static PBString of_coltype_label(PBString as_coltype) {
+            PBString ls_substr = PBSystemFunctions.Left(PBSystemFunctions.Upper(as_coltype), 3);
+            if ((bool)(ls_substr == new PBString("NUM")) || (bool)(ls_substr == new PBString("DEC"))
+                || (bool)(ls_substr == new PBString("INT")) || (bool)(ls_substr == new PBString("LON"))
+                || (bool)(ls_substr == new PBString("ULO")) || (bool)(ls_substr == new PBString("REA"))) {
+                return new PBString("数值");
+            }
+            if ((bool)(ls_substr == new PBString("CHA"))) {
+                return new PBString("文本");
+            }
+            if ((bool)(ls_substr == new PBString("DAT"))) {
+                return new PBString("日期");
+            }
+            return as_coltype;
+        }
+
         public partial class c__t : PBTab {
             public partial class c__p3 : PBUserObject {
                 /// <summary>
@@ -90,33 +109,9 @@
                                 // becomes the left half of the list item.
                                 ls_coltype = ((c__u_style_column)this.Parent.Parent.Parent).dw_predata.Describe(new PBString("#") + PBSystemFunctions.String((PBAny)ll_i) + new PBString(".name"));
                                 ls_coltype_type = ((c__u_style_column)this.Parent.Parent.Parent).dw_predata.Describe(new PBString("#") + PBSystemFunctions.String((PBAny)ll_i) + new PBString(".coltype"));
-                                // Only the first three characters of the upper-cased type decide
-                                // the label. For example, decimal(2) gives DEC, char(10) gives
-                                // CHA, and date or datetime gives DAT.
-                                PBString ls_substr = PBSystemFunctions.Left(PBSystemFunctions.Upper(ls_coltype_type), 3);
-                                PBBoolean ls_bool = (PBBoolean)(ls_substr == new PBString("NUM"));
-                                // The OR is reached only when the NUM test has failed, so it
-                                // reduces to the DEC test. Together the two tests mark number and
-                                // decimal types as numeric.
-                                if (!(bool)(ls_bool)) {
-                                    ls_bool = (PBBoolean)(ls_bool | ls_substr == new PBString("DEC"));
-                                }
-
-                                // A prefix that matches none of the tests keeps the raw coltype in
-                                // its original case. A column id of type long is therefore listed
-                                // as id;long, while a decimal column amount is listed as
-                                // amount;数值.
-                                if ((bool)(ls_bool)) {
-                                    ls_coltype_type = new PBString("数值");
-                                } else {
-                                    if ((bool)(ls_substr == new PBString("CHA"))) {
-                                        ls_coltype_type = new PBString("文本");
-                                    } else {
-                                        if ((bool)(ls_substr == new PBString("DAT"))) {
-                                            ls_coltype_type = new PBString("日期");
-                                        }
-                                    }
-                                }
+                                // A column id of type long is listed as id;数值, while a column
+                                // start of type time has no label and is listed as start;time.
+                                ls_coltype_type = c__u_style_column.of_coltype_label(ls_coltype_type);
 
                                 ((c__u_style_column)this.Parent.Parent.Parent).t.p3.ddlb_fieldname.AddItem((ls_coltype + new PBString(";") + ls_coltype_type));
                             }
@@ -416,20 +411,25 @@
                     "Sorted", false, typeof(PBBoolean), 
                     "VScrollBar", true, typeof(PBBoolean)} )]
                 public partial class c__ddlb_select : PBDropDownListBox {
-                    // Treats the last two characters of the chosen entry as its type label. For
-                    // example, amount;数值 ends in 数值, so if p3's sle_coltype holds 文本 the two
-                    // differ. A message then asks for a field of that type, and EDITSELECT is not
-                    // sent.
+                    // Turns the type after the last semicolon of the chosen entry into its label.
+                    // For example, amount;数值 and id;long both give 数值, so if p3's sle_coltype
+                    // holds 文本 they differ from it. A message then asks for a field of that
+                    // type, and EDITSELECT is not sent.
                     [PBEvent("selectionchanged"), PBEventToken(PBEventTokens.pbm_cbnselchange)]
                     public override PBLong selectionchanged(PBInt index) {
                         PBString ls_sel = new PBString();
                         PBString ls_type = new PBString();
 
                         ls_sel = this.Text;
-                        ls_type = PBSystemFunctions.Right(ls_sel, 2);
-                        // The comparison is exact, so only an entry whose last two characters
-                        // equal sle_coltype's full text passes. An entry ending in a raw type such
-                        // as long yields ng and fails against any label.
+                        // An entry without a semicolon is judged by its last two characters.
+                        PBLong ll_pos = (PBLong)(PBSystemFunctions.LastPos(ls_sel, new PBString(";")));
+                        if ((bool)((PBBoolean)(ll_pos > 0))) {
+                            ls_type = c__u_style_column.of_coltype_label(PBSystemFunctions.Mid(ls_sel, (PBLong)(ll_pos + 1)));
+                        } else {
+                            ls_type = PBSystemFunctions.Right(ls_sel, 2);
+                        }
+                        // The comparison is exact, so a type without a label, such as time, passes
+                        // only when sle_coltype holds that same text.
                         if ((bool)((PBBoolean)(ls_type != ((c__u_style_column)this.Parent.Parent.Parent).t.p3.sle_coltype.Text))) {
                             Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("请选择") + ((c__u_style_column)this.Parent.Parent.Parent).t.p3.sle_coltype.Text + new PBString("型字段!"));
                         } else {
